The region 2 backward-equation tests take the subregion (2a, 2b or 2c) from a string in each data row. Nothing checks that the pressure, enthalpy or entropy of that row actually belongs to the subregion named. A mislabelled row would test the wrong equation without anyone noticing.

The B2bc boundary equations are also checked only at their single 100 MPa check point. Yet they decide between 2b and 2c over the whole range from 6.5467 MPa upwards.

The suite should confirm every Table 24 and Table 29 row against the IF97 subregion limits. It should also show that the two boundary equations agree along the whole line.

Today the two backward theories, BackwardTph_MatchesIF97 and BackwardTps_MatchesIF97, switch on a region string and call the matching backward routine directly. The "2a", "2b" and "2c" labels on the InlineData rows are taken on trust. If a row were moved under the wrong label, it would run a backward equation outside its range of validity. The test would then fail, or pass by luck within 1e-5, and either way it would not say why. The labels encode the IF97 subregion rules, so those rules belong in the suite as assertions.

The rules are short. Subregion 2a covers p up to 4 MPa. Above that, the (p, h) split between 2b and 2c follows the B2bc line, and that line only applies from 6.5467 MPa upwards; below it, everything above 4 MPa is 2b. The (p, s) split is simpler: 2b/2c is decided by entropy against 5.85 kJ/(kg K). I am putting these three numbers into private constants at the top of the class with a comment naming what each one is. That way the helpers read as the rules rather than as bare literals.

I am adding two private static helpers at the end of the class, one for (p, h) and one for (p, s). Each theory calls its helper right after creating the IAPWSIF97 instance and before it computes t. Region "1" rows return straight away, because region 1 has no subregions. I considered writing the checks inline inside the existing switch statements. However, the switch chooses which backward routine to call, and mixing range checks into it would make each case line long and hard to compare against the routine it calls. A separate helper keeps the original switch intact and keeps every existing assertion exactly as it is.

The (p, h) helper is the only one that needs the library. For a 2b row at or above 6.5467 MPa, it asserts h >= water.Boundaryh2bc(p). For a 2c row, it asserts p >= 6.5467 and h < water.Boundaryh2bc(p). It uses the same Boundaryh2bc call the B2bc test already makes, so no new entry point is needed. The (p, s) helper uses only the constants and needs no instance, which is why it takes just the region string, p and s. Each Assert.True carries a short message with the point's values, so a mislabelled row reports which point it is and which subregion it was claimed for.

The lower edge of B2bc needs care. Table 24 has two 2b rows at 5 MPa. Evaluating the boundary there would mean using eq. 21 below the pressure where IF97 defines it, and the comparison would rest on an extrapolation. So for 2b the boundary test is guarded by p >= 6.5467, and only p > 4 is required below that. For 2c the pressure must itself be at least 6.5467 before the boundary comparison means anything, so I assert that first.

Take the row ("2b", 25.0, 3500.0). Today it goes straight to Region2bBackCalcTph(25, 3500) and is compared with 875.279054. With the helper, it first has to satisfy 25 > 4, 25 >= 6.5467 and 3500 >= Boundaryh2bc(25), and only then is the backward temperature compared. The row ("2b", 5.0, 3500.0) passes the helper on 5 > 4 alone, because 5 is below 6.5467. On the entropy side, ("2c", 80.0, 5.75) needs 80 > 4 and 5.75 < 5.85, and ("2b", 90.0, 6.0) needs 90 > 4 and 6.0 >= 5.85. All 24 current rows satisfy their label, so no expected temperature changes.

The second gap is the B2bc test itself. BoundaryB2bc_MatchesIF97 checks eqs. 20 and 21 only at (100, 3516.004323). That single point cannot catch a wrong coefficient that happens to cancel there, and the helper above now relies on Boundaryh2bc at 25, 40 and 60 MPa. I am adding a theory that walks the line at 6.5467, 10, 25, 40, 60 and 100 MPa. At each pressure it takes h = Boundaryh2bc(p) and requires BoundaryP2bc(p, h) to give p back within 1e-8. I keep the (p, h) argument shape that the existing test uses. The function probably works from h, and the round trip only holds if the two equations really are inverses. The tolerance is looser than machine precision because eq. 20 sums terms of several hundred in magnitude, but it is far tighter than the 1e-6 used at the check point.

The same theory also asserts that Boundaryh2bc(p * 1.01) > h. That pins the direction of the line: the 2b side lies at higher enthalpy, and the helper's >= and < comparisons are only meaningful if h on the boundary rises with p. At 100 MPa the step goes slightly past the published range. The quadratic inverse is still well defined there, and the check is only about slope, so I am leaving it in rather than special-casing the top row.

Everything else stays as it is. No InlineData row changes, no existing tolerance is widened, and the metastable, throttling, region 1 search and Brent tests are untouched. The only names added are two private helpers, three private constants and one new public theory, and none of them can clash with the library.

@@ -6,6 +6,12 @@
 {
     public class Region12TablesTests
     {
+        // IF97 subregion limits: 2a is p <= 4 MPa; the B2bc line (eq. 21) applies from 6.5467 MPa;
+        // in (p, s) the 2b/2c split is s = 5.85 kJ/(kg K).
+        private const double P2abSplit = 4.0;
+        private const double P2bcLowest = 6.5467;
+        private const double S2bcSplit = 5.85;
+
         // IF97 Table 7 (region 1) and Table 24 (subregions 2a, 2b, 2c): T(p,h) in K
         [Theory]
         [InlineData("1", 3.0, 500.0, 391.798509)]
@@ -23,6 +29,7 @@
         public void BackwardTph_MatchesIF97(string region, double p, double h, double expectedT)
         {
             var water = new IAPWSIF97();
+            AssertPhSubregion(water, region, p, h);
             double t;
             switch (region)
             {
@@ -51,6 +58,7 @@
         public void BackwardTps_MatchesIF97(string region, double p, double s, double expectedT)
         {
             var water = new IAPWSIF97();
+            AssertPsSubregion(region, p, s);
             double t;
             switch (region)
             {
@@ -115,6 +123,23 @@
             Assert.Equal(h, water.Boundaryh2bc(p), 1e-6);
         }
 
+        // Eqs. 20 and 21 are inverses of each other along the whole B2bc line, from its low end at
+        // 6.5467 MPa to the 100 MPa check point, and h on the line rises with p.
+        [Theory]
+        [InlineData(6.5467)]
+        [InlineData(10.0)]
+        [InlineData(25.0)]
+        [InlineData(40.0)]
+        [InlineData(60.0)]
+        [InlineData(100.0)]
+        public void BoundaryB2bc_RoundTripsAlongTheLine(double p)
+        {
+            var water = new IAPWSIF97();
+            double h = water.Boundaryh2bc(p);
+            Assert.Equal(p, water.BoundaryP2bc(p, h), 1e-8);
+            Assert.True(water.Boundaryh2bc(p * 1.01) > h);
+        }
+
         // IF97 Table 15: region 2 at 300 K has s = 8.52238967 at 0.0035 MPa; the Brent search over
         // its low-pressure bracket gives that pressure back.
         [Fact]
@@ -122,5 +147,44 @@
         {
             Assert.Equal(0.0035, new IAPWSIF97().Region2BrentPTs(300.0, 8.52238967), 1e-8);
         }
+
+        // A Table 24 point must lie in the subregion whose T(p,h) equation it is sent to.
+        private static void AssertPhSubregion(IAPWSIF97 water, string region, double p, double h)
+        {
+            switch (region)
+            {
+                case "1": return;
+                case "2a":
+                    Assert.True(p <= P2abSplit, $"({p} MPa, {h} kJ/kg) is not in 2a");
+                    return;
+                case "2b":
+                    Assert.True(p > P2abSplit, $"({p} MPa, {h} kJ/kg) is not in 2b");
+                    if (p >= P2bcLowest)
+                        Assert.True(h >= water.Boundaryh2bc(p), $"({p} MPa, {h} kJ/kg) is not in 2b");
+                    return;
+                default:
+                    Assert.True(p >= P2bcLowest, $"({p} MPa, {h} kJ/kg) is not in 2c");
+                    Assert.True(h < water.Boundaryh2bc(p), $"({p} MPa, {h} kJ/kg) is not in 2c");
+                    return;
+            }
+        }
+
+        // A Table 29 point must lie in the subregion whose T(p,s) equation it is sent to.
+        private static void AssertPsSubregion(string region, double p, double s)
+        {
+            switch (region)
+            {
+                case "1": return;
+                case "2a":
+                    Assert.True(p <= P2abSplit, $"({p} MPa, {s} kJ/(kg K)) is not in 2a");
+                    return;
+                case "2b":
+                    Assert.True(p > P2abSplit && s >= S2bcSplit, $"({p} MPa, {s} kJ/(kg K)) is not in 2b");
+                    return;
+                default:
+                    Assert.True(p > P2abSplit && s < S2bcSplit, $"({p} MPa, {s} kJ/(kg K)) is not in 2c");
+                    return;
+            }
+        }
     }
 }
